Moving annotations in the editor can't be held to a straight line. Drawing a shape, resizing through a handle and dragging a crop box all honour Shift as a constraint. Dragging selected items ignores it, so every small wobble of the hand shifts them sideways or up and down, and lining items up by eye is fiddly.

Holding Shift during a move should keep the selection on a single horizontal or vertical line through its starting position. Pressing or releasing Shift mid-drag should take effect immediately, without waiting for the mouse to move. A visible guide should show that the lock is active. A whole move must still be one undo step.

Today a Move drag in OnMouseMove works incrementally. For each mouse event it takes the difference between the new image point and _lastPt, and previews DocumentOps.Move on the current document by that difference. The total offset therefore builds up from many small steps, and no value anywhere holds the offset from the drag start. That is why Shift has no effect on moves. To keep only one axis of the motion, the code has to know the whole offset since mouse-down, and the step-wise form does not keep it.

The Create, Handle and Crop cases in this handler already take a shift flag. UpdateCreating passes it to MoveHandle and BoxFromDrag, the Handle case passes it to MoveHandle, and the Crop case passes it to BoxFromDrag. UpdateCreating's box shapes and the Crop case measure against _dragStartPt. Move is the one item-editing case that ignores the flag. The Move case is the gap to fill, and measuring it against _dragStartPt matches how its neighbours work.

One approach the code suggests is to keep the incremental form and zero the smaller component of each step. That breaks down quickly. The axis would be chosen per mouse event rather than for the whole gesture, so a slightly diagonal drag would alternate between horizontal and vertical steps and drift both ways. Pressing Shift in the middle of a drag could not pull back the sideways drift already built up.

I will instead record how much offset has been applied so far, in a new field _moveApplied reset to zero when the Move drag begins. On each update I compute the wanted offset from _dragStartPt to the pointer. With Shift held, I zero whichever component is smaller in magnitude, and a tie keeps the horizontal one. The preview then moves the current document by the wanted offset minus _moveApplied, and _moveApplied becomes the wanted offset. The total applied always equals the wanted offset, and the axis is decided from the whole gesture.

This keeps the undo behaviour unchanged. Preview still moves the current document each time, and OnMouseUp still calls History.CommitFrom with the document captured at mouse-down. The whole move, lock or no lock, stays one undo step. EnsureEffects also stays correct. It skips its rebuild while _drag is Move and a selected item is a region effect, and that check does not care how the offset is produced.

An example shows the difference. Take Zoom 1, a drag starting at image point (100, 100), Shift held, and the pointer moving straight to (130, 108). Today the Move case previews a step of (30, 8), and the items land 30 right and 8 down, with Shift having no effect. With the new logic the wanted offset is (30, 8), reduced to (30, 0), so the items move 30 right and stay level. If the pointer then swings to (131, 140), the wanted offset is (31, 40), reduced to (0, 40). The preview moves by (0, 40) minus (30, 0), which is (−30, 40), so the items snap onto the vertical line under the start.

Pressing or releasing Shift without moving the mouse should update the position immediately, because waiting for the next mouse event feels broken. The canvas takes focus in OnMouseDown, so during a drag it should receive key events. I will override OnKeyDown and OnKeyUp. When the key is ShiftKey and a Move drag is active, they call the shared update with the pointer position from PointToClient(MousePosition) mapped through ToImage. I pass true from key-down and false from key-up rather than reading ModifierKeys. On key-up of Shift itself, reading the live modifier state could still report it as held. The form has its own key handling, for space and other shortcuts. It probably does not consume a bare Shift, but that still has to be checked.

Because the mouse handler and the key handlers both need the logic, it belongs in one private method, UpdateMove, next to UpdateCreating. It takes the image point and the shift flag. The Move case in OnMouseMove then reduces to a call to it. The method also sets _moveLocked from the flag and calls Invalidate. A lock toggled at a point where the offset did not change moves nothing, so no history change would trigger a repaint, yet the guide has to appear or disappear.

The guide is a dotted line in the accent colour, drawn in OnPaint next to the rubber band with the same pen style. It runs from ToClient(_dragStartPt) to the start point plus _moveApplied. It appears only while _drag is Move, _moveLocked is set and the selection is not empty. It gives a visible sign that the constraint is active and shows the line the items are confined to. Once OnMouseUp sets _drag back to None the condition fails, so no extra reset is needed there.

A few edge cases need care. A Shift-click on an already selected item removes it from the selection and still starts a Move drag. If that empties the selection, Move has nothing to move, and the selection-count test stops a stray guide. With Shift still held from the click, a following drag is locked from the first pixel. That is a reasonable reading: the user is holding Shift and dragging. At a zero offset both components are zero and the comparison keeps the horizontal one, which is harmless because nothing moves.

The trailing comment in OnMouseMove says every non-pan drag kind records the point "for the next delta". After the change Move no longer reads _lastPt, so I will reword the comment to say the point is recorded and that Move drags measure from the drag start. _lastPt stays and is still assigned, and Create, Handle and Crop do not use it.

Mouse-down needs a small change too. _moveApplied and _moveLocked are reset in BeginSelectDrag where it sets _drag to Move, the only place a Move drag starts. A value left from an earlier drag would otherwise produce a large first jump. I reset them there rather than in OnMouseDown so they stay tied to Move. The crop tool, the pan path and the Create tools do not touch them.

What callers see: without Shift, the items end up the same total distance from the start as today. The offset is now applied as wanted-minus-applied instead of step by step, so nothing visible changes. With Shift held, items move along one axis and the dotted guide appears. The public surface is unchanged: SelectionChanged, History, NudgeSelection and the other commands behave as before, and no public member is added.

Tests should check several things. An unconstrained drag from (100, 100) to (130, 108) leaves the selection offset by (30, 8). The same drag with Shift gives (30, 0). A locked drag that goes on to (131, 140) ends at (0, 40) from the start, not at an accumulated (30, 40). Releasing Shift at that point without moving gives (31, 40). After mouse-up, one undo restores the mouse-down document exactly, however many previews and Shift toggles happened.

@@ -412,6 +412,15 @@
             using var pen = new Pen(Theme.Current.Accent, 1f) { DashStyle = DashStyle.Dot };
             g.DrawRectangle(pen, r.X, r.Y, r.Width, r.Height);
         }
+        if (_drag == DragKind.Move && _moveLocked && Selection.Count > 0)
+        {
+            // While Shift holds a move to one axis, a dotted guide runs from the drag start to
+            // where the selection is being carried.
+            var from = ToClient(_dragStartPt);
+            var to = ToClient(new PointD(_dragStartPt.X + _moveApplied.X, _dragStartPt.Y + _moveApplied.Y));
+            using var guide = new Pen(Theme.Current.Accent, 1f) { DashStyle = DashStyle.Dot };
+            g.DrawLine(guide, from, to);
+        }
     }
 
     // ── 入力 ────────────────────────────────────────
@@ -423,6 +432,16 @@
     /// </summary>
     private EditDocument? _dragStartDoc;
     private PointD _dragStartPt, _lastPt;
+    /// <summary>
+    /// Offset from the drag start already applied to the selection during a Move drag. Each preview
+    /// moves the current document by the gap between this and the wanted offset.
+    /// </summary>
+    private PointD _moveApplied;
+    /// <summary>
+    /// True while a Move drag is held to one axis with Shift; the paint pass then draws a guide
+    /// from the start point along that axis.
+    /// </summary>
+    private bool _moveLocked;
     private Point _panStartClient;
     private PointF _panStart;
     private Guid _creatingId, _handleItem;
@@ -573,6 +592,9 @@
                 Selection.Add(hitItem.Id);
             }
             _drag = DragKind.Move;
+            // A fresh move starts with nothing applied and no axis lock.
+            _moveApplied = new PointD(0, 0);
+            _moveLocked = false;
             SelectionChanged?.Invoke(this, EventArgs.Empty);
             Invalidate();
             return;
@@ -629,14 +651,8 @@
                 UpdateCreating(p, shift);
                 break;
             case DragKind.Move:
-                {
-                    // Move works in steps from the previous mouse point rather than from the
-                    // start, so each preview shifts the current document by only the latest delta.
-                    double dx = p.X - _lastPt.X, dy = p.Y - _lastPt.Y;
-                    if (dx != 0 || dy != 0)
-                        History.Preview(DocumentOps.Move(Doc, Selection, dx, dy));
-                    break;
-                }
+                UpdateMove(p, shift);
+                break;
             case DragKind.Handle:
                 {
                     if (DocumentOps.Find(Doc, _handleItem) is { } item)
@@ -661,9 +677,35 @@
                 UpdateHoverCursor(p);
                 break;
         }
-        // Not reached for panning, which returns early; every other drag kind records the point
-        // for the next delta.
+        // Not reached for panning, which returns early; every other drag kind records the point.
+        // Move drags measure from the drag start instead, so they do not depend on it.
         _lastPt = p;
+    }
+
+    /// <summary>
+    /// Moves the selection so it sits at the offset from the drag start to p. With Shift held the
+    /// offset keeps only its larger component, so the selection slides along one axis. Example:
+    /// an offset of (30, 8) becomes (30, 0), and (5, −12) becomes (0, −12). The preview shifts the
+    /// current document by the gap between the wanted offset and what is already applied, so
+    /// pressing or releasing Shift mid-drag snaps the selection straight to the new position.
+    /// </summary>
+    private void UpdateMove(PointD p, bool shift)
+    {
+        double ox = p.X - _dragStartPt.X, oy = p.Y - _dragStartPt.Y;
+        _moveLocked = shift;
+        if (shift)
+        {
+            if (Math.Abs(ox) >= Math.Abs(oy)) oy = 0;
+            else ox = 0;
+        }
+        double dx = ox - _moveApplied.X, dy = oy - _moveApplied.Y;
+        if (dx != 0 || dy != 0)
+        {
+            History.Preview(DocumentOps.Move(Doc, Selection, dx, dy));
+            _moveApplied = new PointD(ox, oy);
+        }
+        // The guide line depends on the lock state even when nothing moved.
+        Invalidate();
     }
 
     /// <summary>
@@ -832,6 +874,23 @@
         Invalidate();
     }
 
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+        // Pressing Shift during a move drag locks the axis at once, without waiting for the mouse
+        // to move.
+        if (e.KeyCode == Keys.ShiftKey && _drag == DragKind.Move)
+            UpdateMove(ToImage(PointToClient(MousePosition)), true);
+    }
+
+    protected override void OnKeyUp(KeyEventArgs e)
+    {
+        base.OnKeyUp(e);
+        // Releasing Shift frees the move again, putting the selection back under the pointer.
+        if (e.KeyCode == Keys.ShiftKey && _drag == DragKind.Move)
+            UpdateMove(ToImage(PointToClient(MousePosition)), false);
+    }
+
     // ── テキストボックス内編集 ────────────────────────
     private TextBox? _inline;
     /// <summary>
